Every statement form held by StmtCombiners can only be run today by fetching a curried function and supplying its arguments one Invoke at a time. The chain gives no hint which argument is which, so swapping the two branches of an if-then-else, or the expressions of a for loop, still compiles. Leaving off the last argument quietly yields a function instead of a result. We want each of the 22 forms, including the case and case-else ones, to be runnable in a single ordinary call with meaningfully named arguments. Existing members and their results must stay as they are.

StmtCombiners is a record of functions, and the only thing it offers to a consumer is the functions themselves. A getter such as fStmtAssign hands back an FSharpFunc that takes a context, then a folded expression, then a Cal.AssignOperator, then another folded expression, then a position list, and only then produces an r. That shape is natural from F#, where application is just juxtaposition. From C# it means five Invoke calls in a row, and nothing in those five calls says what any argument stands for.

The cause is that the meaning of each argument is carried only by its place in a nested generic type. FSharpFunc has a single Invoke with a single parameter, so there is no place for a name like condition or elseBranch. A reader has to unfold the type by eye and count. For fStmtFor that means seven levels: context, two expressions, the direction, a third expression, the body and the positions.

The compiler catches only part of the possible mistakes. In fStmtWhile the condition is a Folded over Cal.Expression and the body a Folded over Cal.Statement, so swapping them is a type error. In fStmtIfThenElse the two branches are both Folded over Cal.Statement, and exchanging them compiles cleanly. The three expressions of the for form have the same weakness, as do the two sides of an assignment and the two halves of a statement or case sequence.

There is a second, quieter trap. A chain that stops one step early is still a valid expression, because partial application is what currying is for. If I write fStmtWhile.Invoke(context).Invoke(condition).Invoke(body) and keep it in a var, I hold a function from FSharpList of Cal.Position to r, and the last argument is simply missing. The error shows up wherever that value is next used, or not at all if it ends up somewhere typed as object.

Take an if-then-else with an int context, string results, and a combiner that returns the condition's Result, a question mark, the first branch's Result, a colon and the second branch's Result. With Results x, a and b, the present chain gives "x?a:b" when the arguments are in the right order. With the last two statements exchanged it gives "x?b:a", with no complaint from the compiler. Through ApplyStmtIfThenElse, passing everything by name, thenBranch: a and elseBranch: b give "x?a:b" in whichever order I write them.

The while form shows the other trap. With a combiner that returns the condition's Result, a space and the body's Result, Results of "c" and "s" give "c s" once the positions are supplied. Stopping before the positions gives a function object and the combiner body has probably not run at all. ApplyStmtWhile has four required parameters, so leaving out the positions does not compile, and the complete call returns "c s", the same value as the full chain.

So I give the record one instance method per form, named after the existing property with Apply in place of the leading f. Each takes the combiner's arguments as ordinary named parameters and returns an r. The body is nothing but the chain of Invoke calls on the matching field. I want no defaults and no reinterpretation there, because the value lies precisely in the method being the same call with names on it.

I consider adding fresh delegate types or an interface with one member per form, and decide against both. Either would create a second way of defining combiners next to the record, and whatever builds these records today would have to support two shapes. The need here is on the calling side only, and methods on the type that already owns the functions meet it without touching how the record is built.

FSharpFunc's InvokeFast is the other candidate, since it can skip intermediate closures for functions compiled with several arguments. Its widest overload takes five arguments, though, and the for form has seven, so that form would need a split call while others did not. It also requires spelling out type arguments for the generic class on every line. Plain chained Invoke has the same meaning, works for all 22 forms alike and costs what a chained call costs now. If a hot walk needs the faster route, the getters are still there for it.

Parameter order follows the combiner and is not harmonised across forms. The obvious temptation is repeat against while: repeat hands over its body before its condition, while does the opposite. If ApplyStmtRepeat put the condition first, the method and the field for one form would disagree, and someone moving between the two would have to remember an exception. Since body and condition have different types, a mix-up there is a compile error anyway, and a short comment states the order.

The names are where I have to interpret. For the for form I use variable, start, direction, end and body, because the direction sits between the second and third expressions, which is most likely where the to or downto keyword belongs. For the foreach form element and collection are the probable reading. For the leaves and the two forms without a child, exit with no operand and break, there is little to name, but I cover them as well: a set that handled only the wide forms would send callers back to the getters for the rest. ApplyStmtExp takes no position list, because the combiner behind it takes none.

Failure behaviour does not move. A combiner that throws still throws through the method. A field holding null still fails on the first Invoke, just as a chain starting from its getter does now. Null contexts and null children pass straight through, which matters when the context is Unit, where null is the ordinary value. I add no guards, since the getters have none and the two routes ought to agree.

Compatibility is mostly a matter of keeping these as methods. The getters carry CompilationMapping attributes that number the record's fields, with index 21 marking the last, and I leave those numbers alone. The record's ToString formats the value with the "%+A" pattern, which probably walks only the mapped fields, so unmapped methods should not show up in its output. The type is partial, so I still have to check that no other part already declares a member beginning with Apply; a clash would be a compile error, not a silent change.

A test should build one record whose 22 combiners each return a string made of the form's name and all arguments in order, with a distinct Result for every child. It then compares each method's return value with the full Invoke chain on the matching getter. Distinct Results are essential for the if-then-else, for, foreach, assignment and sequence forms, because equal ones would hide a swap. Including the form's name catches a method wired to the wrong field, which is the likeliest slip where types coincide, as they do between while and with, or between exit without an operand and break.

@@ -377,6 +377,25 @@
                 get { return this.stmtBlock; }
             }
 
+            /// <summary>
+            /// Each Apply method passes its arguments to the combiner of the same form, in the
+            /// order that combiner takes them, and returns the combiner's result unchanged.
+            /// </summary>
+            public r ApplyStmtSequence(c context, Combiners.Folded<Cal.Statement, r> first, Combiners.Folded<Cal.Statement, r> second, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtSequence.Invoke(context).Invoke(first).Invoke(second).Invoke(positions);
+            }
+
+            public r ApplyStmtEmpty(c context)
+            {
+                return this.stmtEmpty.Invoke(context);
+            }
+
+            public r ApplyStmtBlock(c context, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtBlock.Invoke(context).Invoke(body).Invoke(positions);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.Expression, r>, FSharpFunc<Cal.AssignOperator, FSharpFunc<Combiners.Folded<Cal.Expression, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fStmtAssign
             {
@@ -389,6 +408,23 @@
                 get { return this.stmtExp; }
             }
 
+            /// <summary>
+            /// Runs the assignment combiner. The target and the value share one type, so the
+            /// compiler does not notice when they are swapped.
+            /// </summary>
+            public r ApplyStmtAssign(c context, Combiners.Folded<Cal.Expression, r> target, Cal.AssignOperator assignOperator, Combiners.Folded<Cal.Expression, r> value, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtAssign.Invoke(context).Invoke(target).Invoke(assignOperator).Invoke(value).Invoke(positions);
+            }
+
+            /// <summary>
+            /// Takes no position list, because the combiner itself receives none.
+            /// </summary>
+            public r ApplyStmtExp(c context, Combiners.Folded<Cal.Expression, r> expression)
+            {
+                return this.stmtExp.Invoke(context).Invoke(expression);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 5)]
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.Expression, r>, FSharpFunc<Combiners.Folded<Cal.Statement, r>, FSharpFunc<Combiners.Folded<Cal.Statement, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fStmtIfThenElse
             {
@@ -401,6 +437,20 @@
                 get { return this.stmtIfThen; }
             }
 
+            /// <summary>
+            /// Runs the if-then-else combiner. Both branches share one type, so naming the
+            /// arguments at the call is the safest way to keep them apart.
+            /// </summary>
+            public r ApplyStmtIfThenElse(c context, Combiners.Folded<Cal.Expression, r> condition, Combiners.Folded<Cal.Statement, r> thenBranch, Combiners.Folded<Cal.Statement, r> elseBranch, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtIfThenElse.Invoke(context).Invoke(condition).Invoke(thenBranch).Invoke(elseBranch).Invoke(positions);
+            }
+
+            public r ApplyStmtIfThen(c context, Combiners.Folded<Cal.Expression, r> condition, Combiners.Folded<Cal.Statement, r> thenBranch, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtIfThen.Invoke(context).Invoke(condition).Invoke(thenBranch).Invoke(positions);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 7)]
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.Expression, r>, FSharpFunc<Combiners.Folded<Cal.Case, r>, FSharpFunc<Combiners.Folded<Cal.CaseElse, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>>> fStmtCase
             {
@@ -439,6 +489,40 @@
                 get { return this.caseElse; }
             }
 
+            /// <summary>
+            /// Runs the combiner for a whole case statement. A single clause goes through
+            /// ApplyCase instead, and the else part through ApplyCaseElse or ApplyCaseElseEmpty.
+            /// </summary>
+            public r ApplyStmtCase(c context, Combiners.Folded<Cal.Expression, r> selector, Combiners.Folded<Cal.Case, r> cases, Combiners.Folded<Cal.CaseElse, r> elseClause, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtCase.Invoke(context).Invoke(selector).Invoke(cases).Invoke(elseClause).Invoke(positions);
+            }
+
+            public r ApplyCaseSequence(c context, Combiners.Folded<Cal.Case, r> first, Combiners.Folded<Cal.Case, r> second, FSharpList<Cal.Position> positions)
+            {
+                return this.caseSequence.Invoke(context).Invoke(first).Invoke(second).Invoke(positions);
+            }
+
+            public r ApplyCaseEmpty(c context)
+            {
+                return this.caseEmpty.Invoke(context);
+            }
+
+            public r ApplyCase(c context, Combiners.Folded<Cal.Expression, r> expression, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.caseClause.Invoke(context).Invoke(expression).Invoke(body).Invoke(positions);
+            }
+
+            public r ApplyCaseElseEmpty(c context)
+            {
+                return this.caseElseEmpty.Invoke(context);
+            }
+
+            public r ApplyCaseElse(c context, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.caseElse.Invoke(context).Invoke(body).Invoke(positions);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 13)]
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.Expression, r>, FSharpFunc<Combiners.Folded<Cal.Statement, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>> fStmtWhile
             {
@@ -449,6 +533,20 @@
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Cal.Statement, r>, FSharpFunc<Combiners.Folded<Cal.Expression, r>, FSharpFunc<FSharpList<Cal.Position>, r>>>> fStmtRepeat
             {
                 get { return this.stmtRepeat; }
+            }
+
+            public r ApplyStmtWhile(c context, Combiners.Folded<Cal.Expression, r> condition, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtWhile.Invoke(context).Invoke(condition).Invoke(body).Invoke(positions);
+            }
+
+            /// <summary>
+            /// Takes the body before the condition, as the repeat combiner does; ApplyStmtWhile
+            /// has them the other way round.
+            /// </summary>
+            public r ApplyStmtRepeat(c context, Combiners.Folded<Cal.Statement, r> body, Combiners.Folded<Cal.Expression, r> condition, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtRepeat.Invoke(context).Invoke(body).Invoke(condition).Invoke(positions);
             }
 
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 15)]
@@ -471,6 +569,25 @@
                 get { return this.stmtWith; }
             }
 
+            /// <summary>
+            /// Runs the for combiner. The direction stands between start and end, and the three
+            /// expressions share one type, so naming the arguments is advisable.
+            /// </summary>
+            public r ApplyStmtFor(c context, Combiners.Folded<Cal.Expression, r> variable, Combiners.Folded<Cal.Expression, r> start, Cal.ForDirection direction, Combiners.Folded<Cal.Expression, r> end, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtFor.Invoke(context).Invoke(variable).Invoke(start).Invoke(direction).Invoke(end).Invoke(body).Invoke(positions);
+            }
+
+            public r ApplyStmtForEach(c context, Combiners.Folded<Cal.Expression, r> element, Combiners.Folded<Cal.Expression, r> collection, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtForEach.Invoke(context).Invoke(element).Invoke(collection).Invoke(body).Invoke(positions);
+            }
+
+            public r ApplyStmtWith(c context, Combiners.Folded<Cal.Expression, r> expression, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtWith.Invoke(context).Invoke(expression).Invoke(body).Invoke(positions);
+            }
+
             [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 18)]
             public FSharpFunc<c, FSharpFunc<FSharpList<Cal.Position>, r>> fStmtExitNone
             {
@@ -494,6 +611,26 @@
             {
                 // Last combiner in the record, at index 21.
                 get { return this.stmtAssertError; }
+            }
+
+            public r ApplyStmtExitNone(c context, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtExitNone.Invoke(context).Invoke(positions);
+            }
+
+            public r ApplyStmtExit(c context, Combiners.Folded<Cal.Expression, r> expression, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtExit.Invoke(context).Invoke(expression).Invoke(positions);
+            }
+
+            public r ApplyStmtBreak(c context, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtBreak.Invoke(context).Invoke(positions);
+            }
+
+            public r ApplyStmtAssertError(c context, Combiners.Folded<Cal.Statement, r> body, FSharpList<Cal.Position> positions)
+            {
+                return this.stmtAssertError.Invoke(context).Invoke(body).Invoke(positions);
             }
         }
     }
